The in-level HUD and end-panel script repeats the same small routines across its handlers. The button-sound lookup appears in five places. The "bump a counter, show an ad at a threshold, reset" routine is written out twice, differing only in its key and limit. The fail panel reveal is written twice, and so is the Player-tag lookup. A later fix to any of these could land in one copy and miss the other. I want each routine to live in one place, with every button, panel and ad behaving exactly as it does today.

The script has a few responsibilities. Each frame it refreshes two counters, decides when to schedule the finish and fail checks, and handles the pause, restart, home, level-menu and next-level buttons. Reading the handlers side by side, most of their bodies are copies of one another with a literal swapped.

The most visible copy is `FindObjectOfType<SoundController>().Button();`. It appears verbatim in `Restart`, `Pause`, `Home`, `Levels` and `NextLevel`. In four of those five it comes right before a `SceneManager.LoadScene` call. `Home` and `Levels` are nothing more than that pair with a different scene name. `Restart` ends with the same pair using the active scene's name. `NextLevel` ends with it using a build index.

The second copy is the ad counter. `Restart` increments the `"reset"` preference, shows an ad and zeroes the counter once it is `>= 3`. `NextLevel` does the same with `"level"` and `>= 2`. The two blocks are structurally identical, but the spacing differs (`if(` against `if (`), which is a hint they have already been edited separately. If someone later changes how ads are triggered, for example adding a readiness check before `Advertisement.Show()`, they have to remember both copies.

The third copy is the fail reveal. `LevelFailScript` sets `level_fail` active and then sets `sf`. `EmergencyFailed` sets `sf` and then activates `level_fail`. Both do the same two things. `sf` matters beyond this class: `GameManager` tests `!ingame.sf` before letting the stone and fire counts change. Keeping "show fail" and "raise `sf`" glued together in one routine is therefore worth more than saving two lines. The fourth copy is `GameObject.FindGameObjectsWithTag("Player").Length`, compared with `== 0` in `Update` and with `> 0` in `LevelFailScript`.

I plan to give each of these a single home as a private method. `PlayButton` plays the button sound. `ClickAndLoad(string)` plays the sound and loads a named scene. `CountTowardsAd(string key, int every)` carries the increment, threshold, ad and reset. `ShowFailPanel` sets `sf` and activates `level_fail`. `PlayersRemain` returns whether any Player-tagged object exists. All five stay private, so nothing outside the class gains a new surface.

Every public method keeps its name and signature: `Restart`, `Resume`, `Pause`, `Home`, `Levels`, `NextLevel`, `LevelFailScript`, `LevelFinishScript` and `EmergencyFailed`. That matters because the buttons are wired to them in the scenes. `Goodman` calls `EmergencyFailed`, and a harness elsewhere calls `Levels()`. `EmergencyFailed` simply delegates to the fail helper.

The code itself suggests one alternative: have `LevelFailScript` call `EmergencyFailed` instead of adding a new helper. I prefer not to. `EmergencyFailed` is the hook for an external hit. Routing the ordinary timeout through it would make the name misleading, and it would tie the two paths to whatever `EmergencyFailed` might grow later. A neutral private helper keeps both public entry points thin and honestly named.

For `NextLevel` I could add an overload of `ClickAndLoad` taking a build index, but there is exactly one caller. A plain `PlayButton()` followed by the existing `LoadScene(... buildIndex + 1)` reads just as clearly. I leave the Escape handling in `Update` alone. It loads `"LevelMenu"` without any sound, and routing it through `ClickAndLoad` would add a click that is not there today.

Order of operations needs care. In `Restart` today the sequence is: bump `"reset"`, maybe show the ad, play the sound, load the active scene by name. The new body is `CountTowardsAd("reset", 3)` followed by `ClickAndLoad(SceneManager.GetActiveScene().name)`, which runs the same steps in the same order. `NextLevel` becomes `CountTowardsAd("level", 2)`, then `PlayButton()`, then the build-index load, again the same order. In the fail reveal, `ShowFailPanel` sets `sf` before activating the panel, while `LevelFailScript` used to do the reverse. Both assignments happen within one synchronous call, so nothing can observe the gap, and `EmergencyFailed` already used the new order.

Walking the counter through concrete values shows the helper matches. With `"reset"` stored as 2, `Restart` today writes 3, reads 3, finds `3 >= 3`, shows the ad and writes 0. Under `CountTowardsAd("reset", 3)` the same key is read as 2, written as 3, compared against `every` = 3, the ad shows and 0 is written. With `"level"` at 0, `NextLevel` writes 1 and `1 >= 2` is false, so there is no ad. The next call writes 2, shows the ad and writes 0. The helper produces exactly that sequence because it reads back the stored value just as the inline code does. The existing comments describing these cadences stay next to the calls, where they remain true.

The player check flips sense in one place. `Update` currently schedules the finish check when the count `== 0`, and that becomes `!PlayersRemain()`. `LevelFailScript` checks `> 0`, which becomes `PlayersRemain()` directly. With zero Player-tagged objects, `PlayersRemain` is false, so `Update` schedules `LevelFinishScript` as before. `LevelFailScript` then does nothing, as before, because its condition needs a player to exist. With one Player object, the finish invoke is skipped and the fail check can fire if `level_Finish` is hidden, matching the current conditions exactly. The repeated per-frame `Invoke` scheduling in `Update` stays as it is. Its comment still describes it accurately, and changing how often it queues would be a behaviour change, not a cleanup.

Edge cases are inherited rather than introduced. If no `SoundController` exists, `FindObjectOfType` returns null and `.Button()` throws, just as it does today, only now from one place. `PlayerPrefs.GetInt` on a missing key still yields 0, so a fresh install still starts both counters from zero. No PlayerPrefs keys, scene names or thresholds change, so saved progress and the recorded per-scene finish flags read the same as before.

A test should pin down the ad cadence through the public handlers. Three `Restart` calls from a zeroed `"reset"` should show one ad and leave the key at 0. Two `NextLevel` calls from a zeroed `"level"` should show one ad and leave it at 0. Calling `EmergencyFailed` should leave `sf` true and `level_fail` active. `LevelFailScript` should activate `level_fail` only while `level_Finish` is hidden and a Player-tagged object exists. Finally, `Home` and `Levels` should still load `"MainMenu"` and `"LevelMenu"` respectively.

@@ -40,7 +40,7 @@
         }
         fire_num.text = gm.fir_num.ToString();
         stone_num.text = gm.sto_num.ToString();
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
+        if (!PlayersRemain())
         {
             // This runs every frame while no Player remains, so LevelFinishScript is queued many
             // times; each call sets the same state.
@@ -60,15 +60,9 @@
     }
     public void Restart()
     {
-        PlayerPrefs.SetInt("reset", PlayerPrefs.GetInt("reset") + 1);
         // The counter goes 1, 2, 3; on the third restart an ad is shown and it returns to 0.
-        if(PlayerPrefs.GetInt("reset") >= 3)
-        {
-            Advertisement.Show();
-            PlayerPrefs.SetInt("reset", 0);
-        }
-        FindObjectOfType<SoundController>().Button();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        CountTowardsAd("reset", 3);
+        ClickAndLoad(SceneManager.GetActiveScene().name);
     }
     public void Resume()
     {
@@ -78,37 +72,29 @@
     public void Pause()
     {
         pause_Menu.SetActive(true);
-        FindObjectOfType<SoundController>().Button();
+        PlayButton();
         Time.timeScale = 0;
     }
     public void Home()
     {
-        FindObjectOfType<SoundController>().Button();
-        SceneManager.LoadScene("MainMenu");
+        ClickAndLoad("MainMenu");
     }
     public void Levels()
     {
-        FindObjectOfType<SoundController>().Button();
-        SceneManager.LoadScene("LevelMenu");
+        ClickAndLoad("LevelMenu");
     }
     public void NextLevel()
     {
-        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
         // Starting from 0, the counter reaches 2 on every second call, which shows an ad.
-        if (PlayerPrefs.GetInt("level") >= 2)
-        {
-            Advertisement.Show();
-            PlayerPrefs.SetInt("level", 0);
-        }
-        FindObjectOfType<SoundController>().Button();
+        CountTowardsAd("level", 2);
+        PlayButton();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
     public void LevelFailScript()
     {
-        if (!level_Finish.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 0)
+        if (!level_Finish.activeSelf && PlayersRemain())
         {
-            level_fail.SetActive(true);
-            sf = true;
+            ShowFailPanel();
         }
     }
 
@@ -124,7 +110,44 @@
     }
     public void EmergencyFailed()
     {
+        ShowFailPanel();
+    }
+
+    // Sets sf and shows the fail panel; shared by the timed check and EmergencyFailed.
+    void ShowFailPanel()
+    {
         sf = true;
         level_fail.SetActive(true);
     }
+
+    // True while at least one Player-tagged object is still in the scene.
+    bool PlayersRemain()
+    {
+        return GameObject.FindGameObjectsWithTag("Player").Length > 0;
+    }
+
+    // Adds one to the PlayerPrefs counter under key; once it reaches every, an ad is shown and
+    // the counter returns to 0.
+    void CountTowardsAd(string key, int every)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+        if (PlayerPrefs.GetInt(key) >= every)
+        {
+            Advertisement.Show();
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    // Plays the shared button sound.
+    void PlayButton()
+    {
+        FindObjectOfType<SoundController>().Button();
+    }
+
+    // Plays the button sound, then loads the named scene.
+    void ClickAndLoad(string scene)
+    {
+        PlayButton();
+        SceneManager.LoadScene(scene);
+    }
 }
